The three-valued logic type covers AND, OR, NOT and a one-way implication, but it has no exclusive or and no "if and only if". The nearest thing, equality, answers with a plain bool and calls two Intermediate values equal, so the uncertainty is lost. The existing implication also gives True for Intermediate implies Intermediate, and nothing offers the stricter reading where that stays undecided. Add the missing two-way connectives with three-valued results, and offer implication and equivalence in both readings, with the difference documented. Results of the existing operators and of the current implication must not change.

The type stores False as 0, Intermediate as 1 and True as 2, and its connectives are small arithmetic on that byte: AND is the minimum, OR is the maximum, NOT is the top value minus the operand. Implication is the only composite connective, computed as the top value minus a plus b, capped at True. Any connective beyond AND and OR that treats both operands symmetrically has to be assembled by the caller, and it is easy to assemble wrongly.

The tempting shortcut is equality. It compares the stored bytes and returns bool, so Intermediate == Intermediate is true, and Intermediate != True is also true. As identity of values this is right, and callers depend on it: the enumerable helpers compare a predicate result against TrileanK3.Intermediate to spot an undecided element. As a logical connective it is wrong, because it turns two unknowns into a definite answer. So I leave both operators alone and only put a comment on them that says what they answer and where to go for a three-valued result.

The second gap is in implication itself. For Intermediate implies Intermediate the present formula gives min(2, 2 - 1 + 1) = 2, which is True. That is a legitimate reading, but it is not the one a caller gets by thinking of implication as "not a, or b". With the operators here, that form gives max(2 - 1, 1) = 1, which is Intermediate. The two readings part only on that pair; for Intermediate implies False both give 1, and whenever a is False or b is True both give 2. The present comment works through the Intermediate and False case and the False case, but not the one input where the choice matters.

Changing Implication to the stricter reading would be the smallest step, but it would silently change a result that callers may already rely on. I keep its expression as it is, add the missing case to its comment, and put MaterialImplication next to it for the stricter reading. A flag on the existing method would also work, but a bare true or false at the call site says little about which logic is meant, and two names make the choice readable.

For "if and only if" I take the conjunction of implication in both directions, once for each reading. Equivalence uses Implication and MaterialEquivalence uses MaterialImplication, so each pair cannot drift apart. I could write Equivalence as the top value minus the absolute difference, which gives the same numbers, but the composed form shows its meaning and needs no new cast. For Intermediate and Intermediate, Equivalence gives True and MaterialEquivalence gives Intermediate. For True and Intermediate both give Intermediate, because one direction yields 1 and the minimum keeps it.

Exclusive or becomes the ^ operator, since & and | are already operators on this type and a reader will look for it there. I define it as exactly one operand holding, written with AND, OR and NOT. True ^ False gives True, True ^ True gives False, and any Intermediate operand gives Intermediate. That makes it the negation of MaterialEquivalence, not of Equivalence: negating the latter would make Intermediate ^ Intermediate a firm False, which claims knowledge we do not have. The comment on the operator states the Intermediate rule.

All of this is additive. At present ^ between two of these values has no definition here, so giving it one takes no meaning away from existing code. The new members only combine existing operators and Implication, and those yield values from 0 to 2 for operands in that range, so no new range check is needed. The summary at the top also has to mention the new connectives, as it describes how each one is computed.

With three values per operand, a test can cover all nine pairs for every connective. It should pin Implication to its current table, assert that MaterialImplication differs from it only for Intermediate with Intermediate, and check that ^ equals the negation of MaterialEquivalence everywhere. It should also check that ^ and both equivalences are symmetric, and that on True and False alone the two readings agree with ordinary boolean logic.

@@ -1,6 +1,10 @@
 /*
  * Three-valued logic stored as a byte: False 0, Intermediate 1, True 2. AND takes the minimum, OR
  * the maximum and NOT mirrors the value around 1. Implication is capped at True.
+ *
+ * Implication and equivalence come in two readings. The plain ones hold for two Intermediate
+ * operands. The material ones, like XOR, are built from AND, OR and NOT alone and stay
+ * Intermediate in that case.
  */
 using System;
 
@@ -18,10 +22,20 @@
         public static TrileanK3 operator &(TrileanK3 a, TrileanK3 b) => new TrileanK3(Math.Min(a.val, b.val));
         public static TrileanK3 operator |(TrileanK3 a, TrileanK3 b) => new TrileanK3(Math.Max(a.val, b.val));
         /// <summary>
+        /// Exactly one operand holds. The result is Intermediate as soon as either operand is, also
+        /// when both are. This is the negation of <see cref="MaterialEquivalence"/>.
+        /// </summary>
+        public static TrileanK3 operator ^(TrileanK3 a, TrileanK3 b) => (a & !b) | (!a & b);
+        /// <summary>
         /// 2 - val maps True to False and back, while Intermediate stays Intermediate.
         /// </summary>
         public static TrileanK3 operator !(TrileanK3 a) => new TrileanK3((byte)(trueval - a.val));
 
+        /// <summary>
+        /// Compares the stored values and answers with a plain bool, so two Intermediate values are
+        /// equal. For a three-valued answer use <see cref="Equivalence"/> or
+        /// <see cref="MaterialEquivalence"/>.
+        /// </summary>
         public static bool operator ==(TrileanK3 a, TrileanK3 b) => a.val == b.val;
         public static bool operator !=(TrileanK3 a, TrileanK3 b) => a.val != b.val;
 
@@ -34,9 +48,28 @@
 
         /// <summary>
         /// Example: Intermediate implies False gives min(2, 2 - 1 + 0) = 1, i.e. Intermediate.
-        /// False implies anything gives True.
+        /// False implies anything gives True. Intermediate implies Intermediate also gives True; use
+        /// <see cref="MaterialImplication"/> where that case has to stay undecided.
         /// </summary>
         public static TrileanK3 Implication(TrileanK3 a, TrileanK3 b) => new TrileanK3((byte)Math.Min(trueval, trueval - a.val + b.val));
+
+        /// <summary>
+        /// Implication read as "not a, or b". It differs from <see cref="Implication"/> only when
+        /// both operands are Intermediate, where it gives Intermediate.
+        /// </summary>
+        public static TrileanK3 MaterialImplication(TrileanK3 a, TrileanK3 b) => !a | b;
+
+        /// <summary>
+        /// <see cref="Implication"/> in both directions. Equal operands give True, also when both are
+        /// Intermediate. True and False give False, every other pair gives Intermediate.
+        /// </summary>
+        public static TrileanK3 Equivalence(TrileanK3 a, TrileanK3 b) => Implication(a, b) & Implication(b, a);
+
+        /// <summary>
+        /// <see cref="MaterialImplication"/> in both directions. The result is Intermediate as soon as
+        /// either operand is, also when both are.
+        /// </summary>
+        public static TrileanK3 MaterialEquivalence(TrileanK3 a, TrileanK3 b) => MaterialImplication(a, b) & MaterialImplication(b, a);
 
         private TrileanK3(byte v)
         {
